The copy commands that belong to the property grid do not copy properties. The toolbar's copy properties button sends an empty string to the clipboard, and its copy selected text button does nothing. Both commands of the grid's own menu copy from the description box.

A user who wants a device's properties as text should get them. The button and the grid menu's "copy all" should give every property as name and value, grouped as the grid shows them, with a placeholder for missing values. The menu's "copy selected" should give the selected row. The selected text button should copy the text highlighted in the description. If there is nothing to copy, leave the clipboard alone.

I start with toolStripButtonCopyProperties_Click, because its name promises the most. It sets propertiesText to an empty string and loops over the grid's PropertyTabs. In the loop it only casts each tab to a local variable that nobody reads. It then passes propertiesText, still empty, to SetClipboardText. The outcome does not depend on the selected object, so the button can never deliver a property.

What the user sees after that depends on how SetClipboardText treats an empty string. The Windows Forms clipboard rejects empty text with an exception, so the handler probably ends in its own "Could not copy Data to Clipboard" warning, but that has to be checked in the helper. Either way the right behaviour is the same: build real text, and do not call the clipboard at all when there is none.

The two grid menu handlers have a different fault. copyAllGriddrToolStripMenuItemClass_Click and copySelectedGridToolStripMenuItem_Click read Text and SelectedText of drRichTextBoxExClassPropertyDescription, and their summaries say so openly. The description pane is rebuilt for the current grid selection, so "copy all" on the grid yields the description of one property. "Copy selected" yields nothing unless the user has highlighted something in a different control. toolStripButtonCopySelectedText_Click is simply empty, so that button does nothing when it is clicked.

The next question is where the property text should come from. One route is to take selectedObject and enumerate it with TypeDescriptor. That would miss the case where several objects are given to the grid through SelectedObjects, and it would ignore the grid's own filtering, ordering and categories. The grid already holds the answer as a tree of GridItem objects, so reading that tree gives the user the rows the grid presents, whichever setter filled it. The PropertyTabs collection used today is no help, because a tab describes a way of listing properties and not the rows themselves.

PropertyGrid exposes no root item directly, but it does expose SelectedGridItem, and each GridItem has a Parent. Climbing from the selected item until Parent is null reaches the root, and the root's GridItems are the top-level rows. GetAllGridItemsText does this and returns an empty string when SelectedGridItem is null, which is what I expect when the grid has no object.

AppendGridItemText then writes one item and its children. A category row becomes a line with only its label, and any other row becomes label, colon and value. I use Label because it is the name the grid displays. Children are indented by four spaces per level, so categories stay recognisable in plain text. The line break is written before each item except the first, so the copied text has no trailing newline to clean up after pasting.

Recursion needs a limit. Nested objects can be expandable to any depth, and a property that returns another object of its own type could make a full walk endless. I therefore descend into a category always, even if it is collapsed, because its rows are properties of the device. I descend into any other row only when Expanded is true. The user decides how much detail to copy by opening rows, and the walk stays finite because the open part of the tree is finite.

Values need care as well. A value can be null, and reading a property of a device may fail. GetGridItemValueText returns "No Info available" for null, and it does the same when reading the value or calling ToString throws, after sending the exception to OutputDebugStringDebug. I catch this per row on purpose. If the exception reached the click handler, one unreadable property would cost the user all the others and show a warning about the clipboard, which would be misleading.

As an example, take a grid sorted alphabetically with two rows: Class with the value USB, and Driver with a null value. Today the properties button passes "" to SetClipboardText, and "copy all" in the grid menu passes the description of whichever row is selected. With the new code both pass two lines, "Class: USB" and "Driver: No Info available". If the grid is grouped and both rows sit under a category General, the text starts with the line "General" and the two rows follow, each indented by four spaces.

For "copy selected" in the grid menu, suppose the Class row is selected and nothing is highlighted in the description box. SelectedText.Length is 0 today, so the clipboard keeps its old content and the user gets no feedback. With the new code GetSelectedGridItemText returns "Class: USB". If the selected row is a category, the same routine writes the heading with its rows, which seems the natural meaning of copying a group. The grid can also answer with its root item when no row is selected, so I treat GridItemType.Root as no selection; otherwise "copy selected" would write out the whole tree under a root label.

The toolbar button toolStripButtonCopySelectedText is named for selected text and not for a row, so I connect it to the highlighted part of the description box. I considered falling back to the selected grid row when nothing is highlighted, but then one button would copy two different things depending on a state the user may not notice. With an empty selection it copies nothing. This also means that copying highlighted description text remains possible from the toolbar once the grid menu stops doing it.

I keep the handlers in the form they have now: the work stands inside a try block, and a failure ends in a MessageBox with a warning icon. Building the text inside that block matters, because climbing or reading the tree can itself fail, for instance if the grid refreshes its items. The three grid commands share the text builders, so the toolbar button and the menu cannot drift apart.

Some surroundings must follow. StringBuilder needs System.Text, and System.Windows.Forms.Design served the PropertyTab loop, so its using directive goes together with the loop. The file's opening comment says that the copy menu items send the description box's text, and the summaries on the two grid handlers say the same. All three would be false afterwards, so I reword them. DRBackupCurrentViewDriversForm creates the control with the parameterless constructor, and since the new methods are all private, nothing changes for how it does that.

A test should host the control with a small object and pin down a few cases. Every property should appear once in the "copy all" text, both sorted alphabetically and grouped by category. A null property and a property whose getter throws should not suppress the rows after them. A collapsed nested object should give one line, and an expanded one should give its indented children too. A row selection should give just that row, and a grid without an object should leave the clipboard untouched. The first and last of these matter most, since they cover what the properties button gets wrong today.

@@ -1,15 +1,17 @@
 /*
  * Shows a selected object in a property grid and, under it, an RTF description pane that is
  * rebuilt whenever the grid selection changes. Setting SelectedObject feeds the grid and switches
- * the toolbar buttons on or off together. The copy menu items send the description box's text to
- * the clipboard through DRStaticMethods.ControlOperations.SetClipboardText and report any
- * exception in a warning box. Double buffering is chosen once, in the constructor, from the global
+ * the toolbar buttons on or off together. The description menu and the copy selected text button
+ * copy from the description box, while the grid menu and the copy properties button copy
+ * "name: value" lines read from the grid. All of them use
+ * DRStaticMethods.ControlOperations.SetClipboardText and report any exception in a warning box.
+ * Double buffering is chosen once, in the constructor, from the global
  * configuration.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
-using System.Windows.Forms.Design;
 using DeviceRemover.Globals;
 
 namespace DeviceRemover.Classes
@@ -90,25 +92,36 @@
         {
             try
             {
-                String propertiesText = "";
-                foreach (PropertyTab o in
-                    drPropertyGridClassSelectedDeviceObject.PropertyTabs)
-                {
-                    PropertyTab pt = (PropertyTab)o;
-                }
-                DRStaticMethods.ControlOperations.SetClipboardText(propertiesText,
-                    TextDataFormat.Text);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Could not copy Data to Clipboard. Reason:\n\n" + ex.Message,
-                    DRStaticData.DeviceRemoverInformation.AssemblyNameAndVersion,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        }
-
+                String propertiesText = GetAllGridItemsText();
+                if (propertiesText.Length != 0)
+                    DRStaticMethods.ControlOperations.SetClipboardText(propertiesText,
+                                                         TextDataFormat.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not copy Data to Clipboard. Reason:\n\n" + ex.Message,
+                    DRStaticData.DeviceRemoverInformation.AssemblyNameAndVersion,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Copies the highlighted part of the description box. An empty selection copies nothing.
+        /// </summary>
         private void toolStripButtonCopySelectedText_Click(object sender, EventArgs e)
         {
+            try
+            {
+                if (drRichTextBoxExClassPropertyDescription.SelectedText.Length != 0)
+                    DRStaticMethods.ControlOperations.SetClipboardText(drRichTextBoxExClassPropertyDescription.SelectedText,
+                                                         TextDataFormat.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not copy Data to Clipboard. Reason:\n\n" + ex.Message,
+                    DRStaticData.DeviceRemoverInformation.AssemblyNameAndVersion,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -212,42 +225,121 @@
         }
 
         /// <summary>
-        /// Like the description menu's "Copy all", this copies from the description box, not from
-        /// the grid, and skips text that is only whitespace.
+        /// Copies every property in the grid, like the copy properties button. A grid without
+        /// properties copies nothing.
         /// </summary>
         private void copyAllGriddrToolStripMenuItemClass_Click(object sender, EventArgs e)
         {
             try
             {
-                if (drRichTextBoxExClassPropertyDescription.Text.Trim().Length != 0)
-                    DRStaticMethods.ControlOperations.SetClipboardText(drRichTextBoxExClassPropertyDescription.Text,
-                                                         TextDataFormat.Text);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Could not copy Data to Clipboard. Reason:\n\n" + ex.Message,
-                    DRStaticData.DeviceRemoverInformation.AssemblyNameAndVersion,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        }
-
-        /// <summary>
-        /// Also reads the description box's selection, not the grid, and copies nothing when that
-        /// selection is empty.
+                String propertiesText = GetAllGridItemsText();
+                if (propertiesText.Length != 0)
+                    DRStaticMethods.ControlOperations.SetClipboardText(propertiesText,
+                                                         TextDataFormat.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not copy Data to Clipboard. Reason:\n\n" + ex.Message,
+                    DRStaticData.DeviceRemoverInformation.AssemblyNameAndVersion,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected grid row. A selected category is copied together with its
+        /// properties, and nothing is copied when no row is selected.
         /// </summary>
         private void copySelectedGridToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                if (drRichTextBoxExClassPropertyDescription.SelectedText.Length != 0)
-                    DRStaticMethods.ControlOperations.SetClipboardText(drRichTextBoxExClassPropertyDescription.SelectedText,
-                                                         TextDataFormat.Text);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Could not copy Data to Clipboard. Reason:\n\n" + ex.Message,
-                    DRStaticData.DeviceRemoverInformation.AssemblyNameAndVersion,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                String selectedItemText = GetSelectedGridItemText();
+                if (selectedItemText.Length != 0)
+                    DRStaticMethods.ControlOperations.SetClipboardText(selectedItemText,
+                                                         TextDataFormat.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not copy Data to Clipboard. Reason:\n\n" + ex.Message,
+                    DRStaticData.DeviceRemoverInformation.AssemblyNameAndVersion,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of all rows in the grid's current order and grouping, or an empty
+        /// string when the grid has no rows.
+        /// </summary>
+        private String GetAllGridItemsText()
+        {
+            GridItem rootItem = drPropertyGridClassSelectedDeviceObject.SelectedGridItem;
+            if (rootItem == null)
+                return "";
+
+            // The grid does not expose its root item, so it is reached through the parents.
+            while (rootItem.Parent != null)
+                rootItem = rootItem.Parent;
+
+            StringBuilder gridText = new StringBuilder();
+            foreach (GridItem item in rootItem.GridItems)
+                AppendGridItemText(gridText, item, 0);
+            return gridText.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of the selected row, or an empty string when no row is selected. The
+        /// grid can report its root item in that case, so the root does not count as a row.
+        /// </summary>
+        private String GetSelectedGridItemText()
+        {
+            GridItem selectedItem = drPropertyGridClassSelectedDeviceObject.SelectedGridItem;
+            if (selectedItem == null || selectedItem.GridItemType == GridItemType.Root)
+                return "";
+
+            StringBuilder gridText = new StringBuilder();
+            AppendGridItemText(gridText, selectedItem, 0);
+            return gridText.ToString();
+        }
+
+        /// <summary>
+        /// Writes one row and its children, indented by four spaces per level. Categories are
+        /// always followed into their properties. Other rows are followed only when expanded,
+        /// because nested objects could otherwise be walked without end.
+        /// </summary>
+        private static void AppendGridItemText(StringBuilder gridText, GridItem item, int level)
+        {
+            bool isCategory = item.GridItemType == GridItemType.Category;
+
+            // The line break comes before each further row, so the text does not end with one.
+            if (gridText.Length != 0)
+                gridText.AppendLine();
+            gridText.Append(' ', level * 4);
+            gridText.Append(item.Label);
+            if (!isCategory)
+                gridText.Append(": ").Append(GetGridItemValueText(item));
+
+            if (isCategory || item.Expanded)
+            {
+                foreach (GridItem childItem in item.GridItems)
+                    AppendGridItemText(gridText, childItem, level + 1);
+            }
+        }
+
+        /// <summary>
+        /// A null or unreadable value gives the placeholder that the description box also uses, so
+        /// one failing property does not prevent the others from being copied.
+        /// </summary>
+        private static String GetGridItemValueText(GridItem item)
+        {
+            try
+            {
+                Object itemValue = item.Value;
+                return itemValue != null ? itemValue.ToString() : "No Info available";
+            }
+            catch (Exception ex)
+            {
+                DRStaticMethods.DebuggingOperations.OutputDebugStringDebug(ex.ToString());
+                return "No Info available";
             }
         }
 
